The coin shop test checks the rows and the trade only at single moments. Nothing catches a shop that rebuilds its rows or resends the item-history request on every frame, which would be a costly per-frame regression on an open screen. The test should pin both down.

The coin shop test builds the shop, lets it run for 0.1 seconds and then reads row 2 once. After the click it waits with RunUntil until at least one "history/insertUserItems" request exists and reads the form of the last one. Both checks hold for a shop that works once per frame as well as for one that works once in total. If the shop's per-frame code cloned the template again, or dropped and re-created the rows, the labels on row 2 would still read "x5500" and "50". If it queued the history request again each frame, `.Last()` would simply pick the newest copy. The real cost, repeated layout and repeated server traffic while the screen stays open, would go unnoticed.

I want the test to run extra frames and check that nothing changes. After the row is read, I record `grid.transform.childCount`, run 0.3 seconds more and check three things: the count is unchanged, `Row(grid, "CoinShopItem_2")` is the same object, and "CoinShopItem_4" still does not exist. The same-object check matters. A rebuild that destroys the old rows and clones new ones would keep the count equal but give a different row object. After the trade I run 0.2 seconds past the first request and replace `.Last()` with `Assert.Single`. A one-off send gives one entry. A per-frame send would give several and fail. This only sharpens the checks: the form values 1, 5500, 60 and 10 are still asserted as before.

I chose not to measure timings. Frame times in the test host say little about the game, and counts and object identity are deterministic. I also leave the jewel shop test alone. Its rows come from another component, and the coin shop is where the history request per trade can be counted.

Edge cases: Mine already scopes requests to the current test, as the Assert.Single on "history/insertUserPayment" in the jewel shop test suggests, so the earlier refused trade cannot add entries. The extra frames run before any click or after all the window assertions, so the balances 10 and 5500 and the open success window are checked exactly as now. I also rewrite the comment above the RunUntil so it describes the extra frames and the single request.

@@ -250,6 +250,13 @@
 		// The served list yields three coin rows, so no fourth row exists.
 		Assert.Null(grid.transform.Find("CoinShopItem_4"));
 		DiamondShopItem row = Row(grid, "CoinShopItem_2");
+		// The rows are laid out once: more frames of the shop's per-frame code must neither rebuild
+		// the rows nor add any, so the grid keeps its child count and row 2 its object.
+		int children = grid.transform.childCount;
+		Run(0.3f);
+		Assert.Equal(children, grid.transform.childCount);
+		Assert.Same(row, Row(grid, "CoinShopItem_2"));
+		Assert.Null(grid.transform.Find("CoinShopItem_4"));
 		// Row 2 reads 5500 coins for 50 jewels with a +10% label.
 		Assert.Equal("x5500", row.addNumLabel.text);
 		Assert.Equal("50", row.velueLabel.text);
@@ -263,11 +270,13 @@
 		Assert.True(shop.buySuccessWindow.openFlag);
 		Assert.Equal("ジュエルと交換しました！", shop.buySuccessWindow.text);
 		Assert.False(shop.diamondShopWindow.openFlag);
-		// The item-history request is sent later, so the test waits for it; coin_before and
+		// The item-history request is sent later, so the test waits for it, then runs a few more
+		// frames to make sure it is not sent again: one trade, one request. Its coin_before and
 		// coin_after carry the jewel balances 60 and 10, and user_state01 carries the 5500 coins
 		// gained.
 		RunUntil(() => Mine("history/insertUserItems").Any());
-		IReadOnlyDictionary<string, string> form = Mine("history/insertUserItems").Last().Form;
+		Run(0.2f);
+		IReadOnlyDictionary<string, string> form = Assert.Single(Mine("history/insertUserItems")).Form;
 		Assert.Equal("1", form["item_category"]);
 		Assert.Equal("5500", form["user_state01"]);
 		Assert.Equal("60", form["coin_before"]);
